The generated server configuration hard-codes a five-million-byte message limit on both the HTTP and the TCP binding. The same number also appears as the TCP buffer size and as the array-length reader quota. A deployment that needs to carry larger messages cannot raise the limit, and a deployment that wants a tighter one cannot lower it, without hand-editing the generated text. We want the host to be able to pick the maximum message size when it asks for the configuration. Existing callers must keep getting exactly the text they get today, and a non-positive size should be rejected clearly.

Today GenerateConfigurationFile takes only bSecure and certName. It builds the configuration from a fixed array of strings. The wsHttpBinding entry carries maxReceivedMessageSize="5000000". The netTcpBinding entry carries maxBufferSize="5000000" and maxReceivedMessageSize="5000000". Both readerQuotas entries carry maxArrayLength="5000000". These are literal text, so the only way to change the limit is to rewrite the string after it is produced, which is fragile. The file's header comment even says that only the security and certificate elements depend on the arguments.

These five occurrences are not independent choices. For a buffered netTcpBinding, WCF requires maxBufferSize to equal maxReceivedMessageSize. The array quota being the same number also looks deliberate: a byte array inside a message can never usefully be larger than the message itself. So one size parameter should drive all five spots. Exposing three or four separate knobs would let a caller produce a configuration that WCF rejects at host startup. maxBufferPoolSize="20000000" and maxStringContentLength="1000000" are different kinds of limits, so I leave them fixed. The pool is only a cache of buffers, and a pool smaller than the message size is legal. Changing those would be a separate decision.

The existing two-argument GenerateConfigurationFile must keep its name and output, since the server host calls it. I keep it and have it forward to a new three-argument overload. The forwarded size is a public constant, DefaultMaxMessageSize, set to 5000000. Because the constant formats to exactly "5000000", the default path yields byte-for-byte the same text as now. An optional parameter would also work. But adding a parameter with a default changes the method's signature for any already-compiled caller, and an overload is the compatible route.

Inside the new overload I convert the size to text once, as sMaxMessageSize, using CultureInfo.InvariantCulture. That needs a using for System.Globalization. An int formatted in the current culture is almost always plain digits. Still, this string ends up in XML that WCF parses, and invariant formatting removes any doubt. I then splice sMaxMessageSize into the HTTP binding attribute, both maxArrayLength quotas, and the TCP maxBufferSize and maxReceivedMessageSize attributes. Everything is concatenated the same way the certificate name already is.

Validation comes first in the new overload. A size of zero or less would produce an attribute WCF refuses when the host opens, so an ArgumentOutOfRangeException naming maxMessageSize is clearer. The check runs before the certName handling. For the old overload this changes nothing: the constant is positive, so a null certName still fails at StartsWith as before. The "CN=" stripping, the security-entry selection and the certificate element are untouched. The array order and the MakeString joining stay as they are.

Here is one example. GenerateConfigurationFile(true, "CN=server1") now yields a wsHttpBinding line ending maxReceivedMessageSize="5000000"> and a TCP line with maxBufferSize="5000000" ... maxReceivedMessageSize="5000000". After the change it yields exactly the same, because it forwards with 5000000. GenerateConfigurationFile(true, "CN=server1", 20000000) gives maxReceivedMessageSize="20000000" on both bindings, maxBufferSize="20000000" on TCP, and maxArrayLength="20000000" in both quotas. maxBufferPoolSize stays "20000000" and maxStringContentLength stays "1000000". A call with 0 throws instead of returning text.

A small size such as 1000 is accepted even though it sits below maxStringContentLength. WCF tolerates that, since the message limit simply wins. Int32.MaxValue is also accepted, which is the largest WCF allows for these attributes. Because the parameter is an int, nothing larger can be passed.

Two comments need to change with the code. The file header comment would otherwise be false about which parts depend on the arguments, so I reword it to include the message size limits. I also document the new parameter on the overload, including that it doubles as the TCP buffer size and the array quota. For the new overload's summary I describe the caller generically rather than repeating the host executable's name.

A test should pin down that the two-argument call and the three-argument call with DefaultMaxMessageSize return identical strings. It should also check that a custom size appears in all five places and nowhere else: the pool size and the string quota stay fixed. Two more cases are worth covering: that 0 and a negative value throw ArgumentOutOfRangeException, and that a generated configuration with a custom size still loads into a WCF host with the TCP buffer and message sizes equal.

I considered reading the size from application settings inside this method. But the method is a pure text builder whose inputs all come from its caller, and keeping it that way lets the host decide where the number comes from.

@@ -1,10 +1,12 @@
 /*
  * Builds, as one string, a WCF configuration that hosts the same service contract through an HTTP
- * service and a TCP service, each with a metadata endpoint. Only the HTTP security element and the
- * server certificate element depend on the arguments; all other text is fixed. Entries are joined
- * with the platform newline, and several entries already contain embedded newlines.
+ * service and a TCP service, each with a metadata endpoint. The HTTP security element, the server
+ * certificate element and the message size limits of both bindings depend on the arguments; all
+ * other text is fixed. Entries are joined with the platform newline, and several entries already
+ * contain embedded newlines.
  */
 using System;
+using System.Globalization;
 
 namespace TotalSecureMessagingServerLogic
 {
@@ -14,6 +16,12 @@
     public class ServerCommsProfiles
     {
         /// <summary>
+        /// Largest message, in bytes, that either binding accepts when no size is given. This is
+        /// also the TCP buffer size and the largest array the reader quotas allow.
+        /// </summary>
+        public const int DefaultMaxMessageSize = 5000000;
+
+        /// <summary>
         /// To be used by RENTELIO.Server.exe to setup ServerTransport to host on HTTP or TCP
         /// </summary>
         /// <param name="bSecure"></param>
@@ -21,6 +29,27 @@
         /// <returns></returns>
         public static string GenerateConfigurationFile(bool bSecure, string certName)
         {
+            return GenerateConfigurationFile(bSecure, certName, DefaultMaxMessageSize);
+        }
+
+        /// <summary>
+        /// To be used by the server host to setup ServerTransport to host on HTTP or TCP with a
+        /// chosen message size limit
+        /// </summary>
+        /// <param name="bSecure"></param>
+        /// <param name="certName"></param>
+        /// <param name="maxMessageSize">Largest message in bytes accepted by the HTTP and TCP bindings;
+        /// also used as the TCP buffer size and as the reader quota for array length. Must be positive.</param>
+        /// <returns></returns>
+        public static string GenerateConfigurationFile(bool bSecure, string certName, int maxMessageSize)
+        {
+            if (maxMessageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxMessageSize", maxMessageSize, "The maximum message size must be positive.");
+            }
+
+            string sMaxMessageSize = maxMessageSize.ToString(CultureInfo.InvariantCulture);
+
             // Strips a leading "CN=", matched case-sensitively, because the name is used as a
             // FindBySubjectName value. For example, "CN=server1" becomes "server1". certName must
             // not be null, since StartsWith is called on it.
@@ -71,13 +100,13 @@
                    "                <tcpTransport portSharingEnabled=\"true\"/>",
                    "            </binding>",
                    "        </customBinding>",
-                   "        <wsHttpBinding>"+System.Environment.NewLine+ "          <binding name=\"TotalSecureMessagingHTTPBindingConfig\" maxBufferPoolSize=\"20000000\" maxReceivedMessageSize=\"5000000\">"+System.Environment.NewLine,
+                   "        <wsHttpBinding>"+System.Environment.NewLine+ "          <binding name=\"TotalSecureMessagingHTTPBindingConfig\" maxBufferPoolSize=\"20000000\" maxReceivedMessageSize=\""+sMaxMessageSize+"\">"+System.Environment.NewLine,
                  !bSecure? "               <security mode=\"None\"/>" : 
                 !String.IsNullOrEmpty(certName) && certName != "None" ?"               <security mode=\"Message\"> <message clientCredentialType=\"UserName\" algorithmSuite=\"TripleDes\"/> </security>":"",
-                    "               <readerQuotas maxDepth=\"32\" maxStringContentLength=\"1000000\" maxArrayLength=\"5000000\"",
+                    "               <readerQuotas maxDepth=\"32\" maxStringContentLength=\"1000000\" maxArrayLength=\""+sMaxMessageSize+"\"",
                  "\t                maxBytesPerRead=\"4096\" maxNameTableCharCount=\"16384\" />",
-                   "          </binding>"+System.Environment.NewLine+ "        </wsHttpBinding>"+System.Environment.NewLine+ "        <netTcpBinding>"+System.Environment.NewLine+ "          <binding name=\"TotalSecureMessagingTCPBindingConfig\""+System.Environment.NewLine+ "               maxBufferSize=\"5000000\" maxBufferPoolSize=\"20000000\" maxReceivedMessageSize=\"5000000\" maxConnections=\"100\" portSharingEnabled=\"true\">",
-                  "               <readerQuotas maxDepth=\"32\" maxStringContentLength=\"1000000\" maxArrayLength=\"5000000\"",
+                   "          </binding>"+System.Environment.NewLine+ "        </wsHttpBinding>"+System.Environment.NewLine+ "        <netTcpBinding>"+System.Environment.NewLine+ "          <binding name=\"TotalSecureMessagingTCPBindingConfig\""+System.Environment.NewLine+ "               maxBufferSize=\""+sMaxMessageSize+"\" maxBufferPoolSize=\"20000000\" maxReceivedMessageSize=\""+sMaxMessageSize+"\" maxConnections=\"100\" portSharingEnabled=\"true\">",
+                  "               <readerQuotas maxDepth=\"32\" maxStringContentLength=\"1000000\" maxArrayLength=\""+sMaxMessageSize+"\"",
                  "\t                maxBytesPerRead=\"4096\" maxNameTableCharCount=\"16384\" />",
 
                    "          </binding>"+System.Environment.NewLine+ "        </netTcpBinding>"+System.Environment.NewLine+ "      </bindings>"+System.Environment.NewLine+ "       <behaviors>",
